The first level's command script holds a line `loot at medkit_0` where every other camera turn uses `look at`. The executor gets no working command there, so the camera probably never turns to the first aid kit before the "A first aid kit nice!" line. Nothing catches slips like this. The script is one long string, and a mistyped verb or a `wait` or `look` line missing a word only shows up, if at all, during play. Fix the typo. Also make the level report any malformed script line, with its line number, as soon as the scene starts.

Start resets Data and hands one verbatim string straight to `scriptExecutor.executeScript`. Nothing in between looks at the string. Whatever is in it reaches the executor unchecked, and the only way to learn that a line is wrong is to play the level up to that point and notice that something did not happen.

One line is wrong today. In the in-house section the script reads `look at medkit_0`, two `text 2` lines, and then `loot at medkit_0` before `text 3 A first aid kit nice!`. The same section uses `look at` and `look nowhere` correctly around it, so `loot` is a slip of the finger. Depending on how the executor treats an unknown verb, it probably skips the line or stops on it. Either way the second turn to the medkit that the text expects does not happen.

Fixing that one word is the core of the change. But the cause is broader: nothing stands between the author of the script and the executor. The header comment already describes the script as a fixed vocabulary of lock, cam, look and text lines, call lines, wait empty lines, fade out, the save commands, unlock_level and load. A small check against that vocabulary would have caught `loot` at once. So I also want every line checked when the scene starts.

I could put the check inside the executor instead, which would cover every scene script at once. That would mean changing a class this file only calls. It would also force a decision about which verbs the executor accepts in general, and other scene scripts may use ones this level does not. The job here is narrower: this level's script should be known to be well formed. Keeping the verb set next to the script it describes means whoever edits the script also sees the list and keeps the two in step. The check stays local, and the executor keeps its interface.

To check the script, it has to exist as a value before the handover. Start will assign the verbatim string to a local `script`. The closing `");` becomes `";`, and the string is then checked and passed to `executeScript` as before. The text of the script does not change apart from the typo. `Data.reset()` still runs first, so the comment that Data is reset before any command runs stays true. The handover still happens inside Start.

The check walks the string line by line. Lines are split on `'\n'` and trimmed. Trimming absorbs the `'\r'` of Windows line endings, any trailing spaces, and the tabs before the closing quote. Empty lines are skipped, and so is anything starting with `#`. The script's own usage shows `#` as its comment marker, both for banners and for switched-off commands. Every other line is split on spaces and tabs with empty entries dropped. Its first word must be in a static `HashSet<string>` of the verbs this script uses. That needs `using System.Collections.Generic;`, which becomes the file's first import.

Beyond the verb, I check the arity of the commands whose shape is fixed. `look` must be `nowhere` alone, or `at` or `force` plus one target. `wait` must be `time` or `empty` plus one value. `fade` must be `in` or `out`. `bg` must be `text` followed by at least one more word. `text` and `call` need at least three words. Commands that name one thing, such as `music`, `sound`, `cam`, `load`, `unlock_level`, `save_score`, `speed`, `timescale` and `follow_without_rotation`, need at least one argument. `lock`, `unlock`, `save_stats` and `save_achievements` take none, so they are only checked by verb.

I check only the shape of a line, never its arguments. Whether `medkit_0` or a spawner name exists in the scene is a question for the scene, not the string. Trying to resolve names here would duplicate the executor's lookups, and it would fail in tests that build the level from parts.

A problem is reported with `Debug.LogError`. The message carries the 1-based line number within the string and the trimmed line. Because the string starts with a newline after `@"`, line 1 is empty and `lock` is line 2. That is still a stable way to find the line in the editor. I deliberately still hand the script to the executor when problems are found. Refusing to start the level over one bad line would be far worse for a player than a skipped camera turn. The point is to make the mistake loud, not to change what runs.

Take the present `loot at medkit_0` as an example. Today it goes to the executor untouched and nothing is reported. With the check and without the typo fix, the line would be rejected because `loot` is not in the set, with the message "unknown command loot" after the line number and text. With the typo fixed, the line reads `look at medkit_0`: three words, second word `at`, so it passes and produces no message.

A second example shows the arity check. If someone later writes `wait empty` and forgets the group name, the verb is known, but the line has only two words. The check then reports that wait expects time or empty followed by one value. Today such a line would reach the executor and fail in whatever way it fails, probably without telling anyone which line it was. The commented-out `#wait time 1000000` stays silent in both cases, because `#` lines are skipped.

I went over every live line against these rules. `look force street`, `fade in` and `fade out` pass. So do `call ufo go` and the four-word spawner calls, `bg text 2 ...`, `speed 1.5`, `follow_without_rotation path_cam_4`, `save_score 0`, `unlock_level 1` and `load scene2`. Only `loot` fails today, so the check is quiet once the typo is gone. The other verbs in the set come from the header's summary and from those lines. If a later edit introduces a new verb, the check will flag it until the set is extended. That is the intended friction.

For tests, the existing script test adds SceneScript1 to a game object through `AddComponent`. With this change, Start runs the check on that object. Unity's test framework probably fails a test on an unexpected `LogError`, so that test now also pins down that the shipped script is clean. A focused test should feed the checking routine a few lines and expect an error for each of `loot at x`, `wait empty`, `look at` and `fade`. It should also expect no error for `# comment`, a blank line and `text 2 Hello`.

The header comment gets one more sentence saying that every line is checked before the handover and that a mistyped command is reported with its line. Without it, the comment would describe only the content and would hide the new start-up behaviour. The `RequireComponent` attribute, Awake, and the comments about fetching the executor are untouched, since the check does not depend on them.

@@ -3,8 +3,10 @@
  * ScriptExecutor on the same object. The script is one sequence: lock, cam, look and text lines
  * alternate with unlock sections. In those sections, call lines give spawners their paths and wait
  * empty lines name the spawner and zombie groups. It ends with fade out, the save commands,
- * unlock_level 1 and load scene2.
+ * unlock_level 1 and load scene2. Before the handover every line is checked against the verbs
+ * the script uses, so a mistyped command shows up as an error naming its line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,13 @@
 public class SceneScript1 : MonoBehaviour {
 
 	private ScriptExecutor scriptExecutor;
+
+	// Every verb the script below uses; a live line starting with anything else is a typo.
+	private static readonly HashSet<string> knownCommands = new HashSet<string> {
+		"lock", "unlock", "look", "music", "fade", "sound", "call", "wait",
+		"text", "bg", "cam", "timescale", "speed", "follow_without_rotation",
+		"save_score", "save_stats", "save_achievements", "unlock_level", "load"
+	};
 
 	// Use this for initialization
 	void Awake () {
@@ -27,7 +36,7 @@
 
 		// The verbatim string holds one command per line. Each call line pairs an object name with
 		// a method name, e.g. call PrefParticlesLettersA fire.
-		scriptExecutor.executeScript(@"
+		string script = @"
 lock
 look force street
 music music_crickets
@@ -140,7 +149,7 @@
 text 2 Hello?
 text 2 Anyone here?
 
-loot at medkit_0
+look at medkit_0
 text 3 A first aid kit nice!
 look nowhere
 cam path_cam_1
@@ -214,6 +223,79 @@
 save_achievements
 unlock_level 1
 load scene2
-		");
+		";
+
+		// Malformed lines are reported, but the level still runs as before.
+		checkScript(script);
+		scriptExecutor.executeScript(script);
+	}
+
+	// Logs an error for every live line whose shape does not match its command.
+	private static void checkScript (string script) {
+		string[] lines = script.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			string problem = checkLine(line);
+			if (problem != null) {
+				Debug.LogError("SceneScript1: line " + (i + 1) + " '" + line + "': " + problem);
+			}
+		}
+	}
+
+	// Returns what is wrong with a single trimmed line, or null if it looks valid.
+	private static string checkLine (string line) {
+		string[] words = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string verb = words[0];
+		if (!knownCommands.Contains(verb)) {
+			return "unknown command " + verb;
+		}
+		switch (verb) {
+			case "look":
+				if (words.Length == 2 && words[1] == "nowhere") {
+					return null;
+				}
+				if (words.Length == 3 && (words[1] == "at" || words[1] == "force")) {
+					return null;
+				}
+				return "look expects nowhere, or at or force followed by a target";
+			case "wait":
+				if (words.Length == 3 && (words[1] == "time" || words[1] == "empty")) {
+					return null;
+				}
+				return "wait expects time or empty followed by one value";
+			case "fade":
+				if (words.Length == 2 && (words[1] == "in" || words[1] == "out")) {
+					return null;
+				}
+				return "fade expects in or out";
+			case "bg":
+				if (words.Length >= 3 && words[1] == "text") {
+					return null;
+				}
+				return "bg expects text followed by its line";
+			case "text":
+			case "call":
+				if (words.Length >= 3) {
+					return null;
+				}
+				return verb + " expects at least two arguments";
+			case "music":
+			case "sound":
+			case "cam":
+			case "load":
+			case "unlock_level":
+			case "save_score":
+			case "speed":
+			case "timescale":
+			case "follow_without_rotation":
+				if (words.Length >= 2) {
+					return null;
+				}
+				return verb + " expects an argument";
+		}
+		return null;
 	}
 }
